Item list filter and sort settings do not survive the list of settings growing. When the saved file holds fewer entries than the game now knows, touching one of the newer entries throws away every loaded choice. If the first touch is a write, the new choice is not marked for saving either, so it is gone after a restart. Settings from a shorter file should keep their values, entries the file lacks should start at 0, and a choice made on any entry should always be saved. The file's name and layout must stay as they are.

The filter record keeps its settings in a plain int array, param, indexed directly by eItemListFilter. PARAM_MAX is the enum's Max, which is 15 at present. A fresh record always has that many slots, because Clear allocates PARAM_MAX entries. A record that comes from disk is different: LoadItemListFilter hands back whatever bsSaveLoad produced, so its array is probably as long as the enum was when the file was written. Nothing in the load step compares the two lengths.

The mismatch is only noticed later, in the accessors. GetItemListInfo replaces the whole record with a new ItemListFilter when param.Length is less than or equal to the requested index, and SetItemListInfo does the same. That avoids an index exception, but the price is every setting the player has saved. The old values are perfectly good; they only lack company at the end of the array.

Take a file with 14 entries where TidyFilter, index 0, is 3 and TidySort, index 1, is 2. Reading the entry at index 14 tests 14 <= 14, which is true, so a zeroed record takes over and the call returns 0. That answer is fine. The next read of TidySort, however, also returns 0, where it returned 2 a moment earlier. What the player gets for one list depends on whether another list has been opened first.

The write path has a second fault on top of that. SetItemListInfo raises IsChange first and checks the length afterwards. With the same 14-entry file, storing 1 at index 14 marks the loaded record as changed, then discards that record and writes the 1 into a new one whose IsChange is still false. The AutoSave methods write only changed records, so the choice stays in memory and never reaches disk unless some later write raises the flag again.

If such a later write does come, the outcome is arguably worse. The flag now lands on the replacement record, so the save goes through, and it stores zeros over the choices that were sitting safely in the old file. So the player loses either the new choice or the old ones, depending on the order of calls.

The cause of both faults is that the length is repaired at the point of use, by replacement. I want it repaired once, at the point where a short array can enter, which is the load. FitParam on the record does that: if param is present and has at least PARAM_MAX entries it returns at once; otherwise it remembers the loaded array, calls Clear to get a full zeroed one, and copies the loaded values back to the same indices.

With the 14-entry file, loading now yields 15 entries: index 0 is 3, index 1 is 2, and index 14 is 0. Reading index 14 returns 0 as before, and TidySort still returns 2 afterwards. Storing 1 at index 14 puts the value and the flag on the same record, so the next auto save writes an array of 15 that contains the 3, the 2 and the 1. From then on the file has the full length and FitParam has nothing to do.

One alternative is to swap the two statements in SetItemListInfo so the flag goes up after the replacement. That cures the unsaved choice but makes the other loss certain, since the zeroed record would then be written over the file promptly. Another is to copy the old values across inside each accessor. That works, but it keeps the same repair in two places and leaves the record in a half-valid state between load and first use.

Storing the settings by name instead of by position would remove the dependence on array length altogether. It would also change what is on disk, and existing saves would then need a conversion. Position is good enough as long as new entries go to the end, so I keep the param field, its name and its meaning, and I state the appending rule in the enum's comment, where someone adding an entry will read it.

With the length guaranteed, the accessors become simple. The record gets GetParam and SetParam, and SetParam stores the value and raises IsChange together, so the two can no longer end up on different objects. GetItemListInfo keeps its existing null check, and its length test goes away because no record in use can be short. SetItemListInfo still raises the flag on every call, even when the value is the same, because I see no reason to alter when saves happen.

A few odd inputs need a decision. If a file loads but gives a null param, GetItemListInfo fails today on param.Length; FitParam turns that into a zeroed array. If the array is longer than PARAM_MAX, perhaps from a newer build, it is left alone, so the extra values are still there when the record is written again. If the load reports failure, FitParam is not called, and the existing fallback to a fresh record applies.

Passing Max itself as an id is a caller mistake. At present, with a full array, the test 15 <= 15 replaces the record and the index then throws. Afterwards it throws the same way on a full array, only without wiping the settings first. The calls I know of pass named entries such as SaleFilter or EquipFilter, so this should not matter in practice.

The screens need no change. The sale, tidy and equipment lists call GetItemListInfo and SetItemListInfo with the same arguments and types as before, and with a full-length file they get exactly the values they get now. Only someone with a shorter file sees a difference, and the difference is that the earlier choices are still there. I leave IsChange alone when an array is extended, since the old file still loads correctly and can wait for the next real choice.

A test should start from a saved file with 14 entries and non-zero values. It should read index 14 and expect 0, then read the earlier entries and expect them unchanged. A second case should load the same file, write index 14 first, run the auto save, load again and expect both the new value and the old ones. A full-length file should round-trip untouched, and a longer one should keep its extra entries through a save.

@@ -2,7 +2,9 @@
  * Stores client-side state on disk as separate JSON files under the save root's System folder:
  * item, weapon and shield ids already seen, achievements already read, item list filter and sort
  * settings, the active party index, and named flags. Clear resets each record and loads its file
- * when one exists, falling back to a fresh record if loading fails. The mutators raise IsChange,
+ * when one exists, falling back to a fresh record if loading fails. A filter file with fewer
+ * entries than eItemListFilter keeps its values, and the missing entries start at 0.
+ * The mutators raise IsChange,
  * and the AutoSave methods write only changed records; the party record is instead compared with
  * gdUserData's live index. CacheClear resets records and deletes their files from its second call
  * on. The accessors recreate null records or lists before use.
@@ -46,6 +48,10 @@
 		/// directly; with 15 entries, PARAM_MAX is 15.
 		/// </summary>
 		public const int PARAM_MAX = (int)eItemListFilter.Max;
+		/// <summary>
+		/// Saved by position. A file written while the enum had fewer values loads a shorter
+		/// array, so FitParam has to run after every load.
+		/// </summary>
 		public int[] param;
 		
 		public ItemListFilter()
@@ -63,6 +69,48 @@
 			for (int i = 0; i < PARAM_MAX; i++) {
 				param[i] = 0;
 			}
+		}
+		
+		/// <summary>
+		/// Extends a loaded array that is shorter than PARAM_MAX. Stored values keep their index
+		/// and the missing entries become 0. An array that is already long enough is left as it
+		/// is, including any entries past PARAM_MAX.
+		/// </summary>
+		public void FitParam()
+		{
+			if( param != null && param.Length >= PARAM_MAX ) {
+				return;
+			}
+			
+			int[] loaded	= param;
+			Clear();
+			// Without a loaded array there is nothing to carry over, and every setting stays 0.
+			if( loaded == null ) {
+				return;
+			}
+			
+			// loaded is shorter than PARAM_MAX here, so every index fits the new array.
+			for (int i = 0; i < loaded.Length; i++) {
+				param[i] = loaded[i];
+			}
+		}
+		
+		/// <summary>
+		/// Returns the setting stored for id.
+		/// </summary>
+		public int GetParam(eItemListFilter id)
+		{
+			return param[ (int)id ];
+		}
+		
+		/// <summary>
+		/// Stores the setting for id and marks this same record as changed, so that the next
+		/// auto save writes it.
+		/// </summary>
+		public void SetParam(eItemListFilter id, int value)
+		{
+			param[ (int)id ] = value;
+			IsChange	= true;
 		}
 	};
 	
@@ -252,6 +300,12 @@
 	private bool LoadItemListFilter()
 	{
 		bool ret	= bsSaveLoad.Load<ItemListFilter>(out ItemListFilterInfo, ItemListFilterPath);
+		// A short array can only come in from a file, so it is extended here once and the
+		// accessors can index it without checking its length.
+		if( ret == true && ItemListFilterInfo != null ) {
+			//不足している項目を初期値で補う
+			ItemListFilterInfo.FitParam();
+		}
 		return ret;
 	}
 	
@@ -412,23 +466,18 @@
 	public int GetItemListInfo(eItemListFilter id)
 	{
 		//ローカル保存データがクリアされていたらイニシャライズ
-		if( ItemListFilterInfo == null 
-			|| ItemListFilterInfo.param.Length <= (int)id ){
+		if( ItemListFilterInfo == null ){
 			ItemListFilterInfo	= new ItemListFilter();
 		}
-		return ItemListFilterInfo.param[ (int)id ];
+		return ItemListFilterInfo.GetParam(id);
 	}
 	
 	//フィルター情報制御
 	public void SetItemListInfo(eItemListFilter id, int value)
 	{
-		ItemListFilterInfo.IsChange	= true;
-		// A too-short array, such as one loaded from an older file, is replaced by a zeroed filter
-		// before the value is written.
-		if( ItemListFilterInfo.param.Length <= (int)id ){
-			ItemListFilterInfo	= new ItemListFilter();
-		}
-		ItemListFilterInfo.param[ (int)id ] = value;
+		// The record is never swapped here, so the value and the change flag always end up on the
+		// one that is saved.
+		ItemListFilterInfo.SetParam(id, value);
 	}
 	
 	//アイテム取得
@@ -542,7 +591,9 @@
 	{
 		/// <summary>
 		/// Values index ItemListFilter.param, and Max must stay last because it sizes the array;
-		/// reordering would move saved settings onto other entries.
+		/// reordering would move saved settings onto other entries. Add new values directly before
+		/// Max: a shorter saved array then still lines up with the values it was written for, and
+		/// the new ones start at 0.
 		/// </summary>
 		TidyFilter = 0,		//!< 整理の絞込み
 		TidySort,			//!< 整理のソート
